CreateListFromXML leaves the caller with a half-built result when it fails. If the third user entry lacks a field, the first two are already in the caller's list even though the call returns Error. The version rules are also inconsistent. An unsupported response version is rejected only when the document has a userlist root; otherwise it quietly returns Success. The two version branches repeat the whole field-reading sequence, so any future version means copying it again. A failed call should leave the list as it was passed in. An unsupported version should always be an error. Versions 1 and 2 should behave as they do today.

CreateListFromXML loads the document and looks for a root named userlist. Only once it finds one does it branch on responseVersion. Each branch walks the root's children. For every child with a LoginID it builds a UserInformation, reads the required fields by chaining SelectSingleNode(...).InnerText, and calls userList.Add at once. A missing element makes SelectSingleNode return null, reading InnerText throws, and the catch turns that into RSResult.Error. The summary comment admits the result: entries added before the failure stay in the list.

That is the first weakness. The return value says the parse failed, but the caller's list now holds part of the document. RSCommunicator creates a fresh list and passes it straight in, so after an Error it holds a truncated user list rather than an empty one. Any caller that passes a list already holding entries gets a mix of old entries and part of a bad response. Both are easy to misuse, because nothing in the return value says how many entries were added.

The second weakness is where the version check sits. It is inside the topNode != null test, as the inline comment itself says. Version 3 with a proper userlist root gives Error, and the tests expect that. Version 3 with any other root gives Success and an unchanged list. The answer for an unsupported version should not depend on the shape of the document. The check needs nothing from the XML, so it can run before the XML is even loaded.

The third weakness is structural and is the reason I want to rewrite the body rather than patch it. The version 1 and version 2 loops are the same apart from one line reading PatchVersion. Making the parse all-or-nothing means changing both loops the same way. Adding a third version means copying the whole block a third time.

My plan is to pull the reading of one child into a single private routine, CreateFromNode, which takes the node and the version. It returns null when the child has no LoginID, which keeps today's rule that such children, text and whitespace nodes included, are skipped silently. Otherwise it reads every field and, when responseVersion is 2, also reads PatchVersion. There is then one place that lists the field names. The comment about the XML element being named Group rather than GroupName moves with the GroupName line.

Reading a required field becomes a small helper, ReadRequiredField. It throws an XmlException naming the missing element instead of relying on a NullReferenceException from InnerText. The catch still takes any System.Exception and returns Error, so the result is the same. The only difference is that the logged exception names the element instead of reporting a null reference. I prefer an explicit throw because "every field is required" is then stated in the code, not implied by a crash.

For the all-or-nothing behaviour, CreateListFromXML collects entries into a local list named parsed. Only after the try block finishes without an exception does it call userList.AddRange(parsed) and return Success. Every failure path returns before that line, so it cannot touch the caller's list. AddRange appends in document order, so a successful call leaves the list exactly as the current per-entry Add does. Entries the caller already had stay in front, as they do now.

I considered other fixes. One is to record userList.Count at the start and call RemoveRange on failure. That works but mutates and then repairs the caller's object, and it would still have to run on every error path. Another is to keep the two loops and add a temporary list to each. That leaves the duplication that makes the next version expensive. A separate list plus a single per-node routine solves both problems.

The version check moves into IsSupportedVersion, which accepts 1 and 2. It runs right after the null-list guard, before the XmlDocument is created, and it logs the same "Unsupported responseVersion[{0}]" message as the old else branch. The comment that says an unsupported version without a root still returns Success becomes false, so it goes. The method summary is reworded to say that a failed call leaves the list as it was, and that an unsupported version is always an error.

I also drop the nodeList != null test. XmlNode.ChildNodes returns a list, possibly empty, never null, so the test never fails. The foreach runs directly over topNode.ChildNodes.

Here is a concrete case. Take a userlist root with two user children. The first is complete. The second has no Notes element. Call it with version 1 and an empty list. Today the first user is added, reading Notes on the second throws, the result is Error, and the list has one entry. With the new code the first user goes into parsed, ReadRequiredField throws for Notes, the result is still Error, and the caller's list has zero entries.

A second case is a document whose root is named something other than userlist, with responseVersion 3. Today the root lookup fails, the version is never examined, and the call returns Success with nothing added. With the new code IsSupportedVersion rejects 3 first, the error is logged, and the call returns Error. This is the one deliberate change for callers that pass a bad version. Versions 1 and 2 give the same results as before for every well-formed input.

The edge cases still behave as today. Null xml makes LoadXml throw, the catch returns Error, and the list is untouched, which holds trivially because nothing was added. Malformed XML behaves the same way. A version 1 response never reads PatchVersion, so the property keeps its string.Empty initial value, which the existing test checks. A version 2 response missing PatchVersion is still an error. A version 1 response that happens to contain PatchVersion ignores it, as it does now.

Tests should pin down the new guarantees. The partial-failure document above should return Error and leave a list that already held one sentinel entry with only that entry. A non-userlist root with version 3 should return Error. A version 2 child without PatchVersion should return Error and add nothing. The existing cases for versions 1, 2 and 3 against the sample user list should keep passing unchanged, including the empty PatchVersion for version 1.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Appends one entry for each child of the userlist root that has a LoginID. Returns Error
-        /// for a null list, malformed XML, a missing field element or an unsupported version.
-        /// Entries appended before a failure stay in the list. A document without a userlist root
+        /// for a null list, an unsupported version, malformed XML or a missing field element. On
+        /// Error the list is left exactly as it was passed in. A document without a userlist root
         /// returns Success and adds nothing.
         /// </summary>
         internal static RSResult CreateListFromXML(string xml, List<UserInformation> userList, int responseVersion)
@@ -125,6 +125,18 @@
             {
                 return RSResult.Error;
             }
+
+            // The version is checked before the document is read, so an unsupported version is
+            // rejected even when the document has no userlist root.
+            if ( !IsSupportedVersion(responseVersion) )
+            {
+                logger.Error("UserInformation", "CreateListFromXML", "Unsupported responseVersion[{0}]", responseVersion);
+                return RSResult.Error;
+            }
+
+            // Entries are collected here and handed to the caller only after every child has been
+            // read, so a failure part way through leaves userList untouched.
+            List<UserInformation> parsed = new List<UserInformation>();
 
             try
             {
@@ -136,76 +148,14 @@
                 XmlNode topNode = userListDoc.SelectSingleNode( "userlist" );
                 if (topNode != null)
                 {
-                    XmlNodeList nodeList = topNode.ChildNodes;
-                    if ( nodeList != null )
+                    foreach (XmlNode node in topNode.ChildNodes)
                     {
-                        // The version is checked only after the root is found. An unsupported
-                        // version with no userlist root therefore still returns Success.
-                        if (responseVersion == 1)
+                        // Children without a LoginID, including non-element nodes, are skipped
+                        // silently.
+                        UserInformation info = CreateFromNode(node, responseVersion);
+                        if (info != null)
                         {
-                            foreach (XmlNode node in nodeList)
-                            {
-                                // Children without a LoginID, including non-element nodes, are
-                                // skipped silently.
-                                XmlNode idNode = node.SelectSingleNode("LoginID");
-                                if (idNode != null)
-                                {
-                                    string id = idNode.InnerText;
-                                    UserInformation info = new UserInformation(id);
-
-                                    // Every field below is required. If an element is missing,
-                                    // SelectSingleNode returns null and reading InnerText throws,
-                                    // which the catch turns into Error.
-                                    info.FirstName = node.SelectSingleNode("FirstName").InnerText;
-                                    info.LastName = node.SelectSingleNode("LastName").InnerText;
-                                    info.FullName = node.SelectSingleNode("FullName").InnerText;
-                                    info.EmailAddress = node.SelectSingleNode("EmailAddress").InnerText;
-                                    info.PhoneNumber = node.SelectSingleNode("PhoneNumber").InnerText;
-                                    info.Department = node.SelectSingleNode("Department").InnerText;
-                                    info.NetworkEnvironment = node.SelectSingleNode("NetworkEnvironment").InnerText;
-                                    // In the XML the element is named Group, not GroupName.
-                                    info.GroupName = node.SelectSingleNode("Group").InnerText;
-                                    info.Notes = node.SelectSingleNode("Notes").InnerText;
-                                    info.ModuleVersion = node.SelectSingleNode("ModuleVersion").InnerText;
-                                    info.LastStartedDateTime = node.SelectSingleNode("LastStartedDateTime").InnerText;
-
-                                    userList.Add(info);
-                                }
-                            }
-                        }
-                        else if (responseVersion == 2)
-                        {
-                            foreach (XmlNode node in nodeList)
-                            {
-                                XmlNode idNode = node.SelectSingleNode("LoginID");
-                                if (idNode != null)
-                                {
-                                    string id = idNode.InnerText;
-                                    UserInformation info = new UserInformation(id);
-
-                                    info.FirstName = node.SelectSingleNode("FirstName").InnerText;
-                                    info.LastName = node.SelectSingleNode("LastName").InnerText;
-                                    info.FullName = node.SelectSingleNode("FullName").InnerText;
-                                    info.EmailAddress = node.SelectSingleNode("EmailAddress").InnerText;
-                                    info.PhoneNumber = node.SelectSingleNode("PhoneNumber").InnerText;
-                                    info.Department = node.SelectSingleNode("Department").InnerText;
-                                    info.NetworkEnvironment = node.SelectSingleNode("NetworkEnvironment").InnerText;
-                                    info.GroupName = node.SelectSingleNode("Group").InnerText;
-                                    info.Notes = node.SelectSingleNode("Notes").InnerText;
-                                    info.ModuleVersion = node.SelectSingleNode("ModuleVersion").InnerText;
-                                    // Version 2 adds PatchVersion, which is required as well.
-                                    info.PatchVersion = node.SelectSingleNode("PatchVersion").InnerText;
-                                    info.LastStartedDateTime = node.SelectSingleNode("LastStartedDateTime").InnerText;
-
-                                    userList.Add(info);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            logger.Error("UserInformation", "CreateListFromXML", "Unsupported responseVersion[{0}]", responseVersion);
-                            return RSResult.Error;
+                            parsed.Add(info);
                         }
                     }
                 }
@@ -216,7 +166,64 @@
                 return RSResult.Error;
             }
 
+            userList.AddRange(parsed);
             return RSResult.Success;
+        }
+
+        /// <summary>
+        /// The response versions whose user entries this class can read.
+        /// </summary>
+        private static bool IsSupportedVersion(int responseVersion)
+        {
+            return responseVersion == 1 || responseVersion == 2;
+        }
+
+        /// <summary>
+        /// Reads one child of the userlist root. Returns null when the child has no LoginID. Every
+        /// other field is required, and version 2 adds PatchVersion, which is required as well. A
+        /// missing element throws.
+        /// </summary>
+        private static UserInformation CreateFromNode(XmlNode node, int responseVersion)
+        {
+            XmlNode idNode = node.SelectSingleNode("LoginID");
+            if (idNode == null)
+            {
+                return null;
+            }
+
+            UserInformation info = new UserInformation(idNode.InnerText);
+
+            info.FirstName = ReadRequiredField(node, "FirstName");
+            info.LastName = ReadRequiredField(node, "LastName");
+            info.FullName = ReadRequiredField(node, "FullName");
+            info.EmailAddress = ReadRequiredField(node, "EmailAddress");
+            info.PhoneNumber = ReadRequiredField(node, "PhoneNumber");
+            info.Department = ReadRequiredField(node, "Department");
+            info.NetworkEnvironment = ReadRequiredField(node, "NetworkEnvironment");
+            // In the XML the element is named Group, not GroupName.
+            info.GroupName = ReadRequiredField(node, "Group");
+            info.Notes = ReadRequiredField(node, "Notes");
+            info.ModuleVersion = ReadRequiredField(node, "ModuleVersion");
+            if (responseVersion == 2)
+            {
+                info.PatchVersion = ReadRequiredField(node, "PatchVersion");
+            }
+            info.LastStartedDateTime = ReadRequiredField(node, "LastStartedDateTime");
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or throws when the element is missing.
+        /// </summary>
+        private static string ReadRequiredField(XmlNode node, string elementName)
+        {
+            XmlNode fieldNode = node.SelectSingleNode(elementName);
+            if (fieldNode == null)
+            {
+                throw new XmlException(string.Format("Missing element [{0}]", elementName));
+            }
+            return fieldNode.InnerText;
         }
 	}
 }
